In ScopeControl, the arithmetic that sizes and places cells is written out twice, once for columns and once for rows. This covers the mean cell size and the edges of each cell rectangle. A rounding or spacing fix made in one direction can easily be missed in the other. State each rule once for both directions, with every size and rectangle staying exactly as it is today.

MeanColumnWidth and MeanRowHeight hold the same formula with different inputs: zero when there are no cells, otherwise the client length less the frame and one pixel, divided by the count. Only the column getter explains the held-back pixel, so a reader of the row getter has to look up to find out why the 1 is there. GetCell repeats itself further. It rounds a cumulative position four times, twice per direction, and then subtracts the unframed start to get a width or height. The rule that neighbouring cells share a border depends on all four roundings agreeing.

I want one helper for the mean size and one for a cell edge, both static and private, taking plain numbers. The two properties stay as they are for callers, with the same names, type and values, and each just passes in its own length and count. HeaderScopeControl derives from this class and overrides OnPaint, so it probably lines its header up with these properties, which is one more reason to leave their surface alone. I considered a single helper returning a start and a length for one direction, but that needs a pair type or out parameters. An edge function is smaller, and Rectangle.FromLTRB takes four edges directly and derives the width and height by subtraction.

The detail to watch is where the frame offset is added. Math.Round on a double sends halves to the nearest even number, so adding the offset before rounding could move an edge. Take a client width of 27, a left frame of 1, no right frame and two columns, which gives a mean width of 12.5. Today column 1 starts at 12 plus 1, which is 13. Rounding 13.5 instead would give 14. The edge helper therefore rounds the cumulative position first and adds the offset afterwards, and a comment says so.

With that order the results match. For a client width of 134, a frame of 3 on each side and five columns, the mean width is 127 / 5, or 25.4. The present lines give column 1 an X of 25 + 3 = 28 and a width of 51 - 25 = 26. The new lines give a left edge of 28 and a right edge of 54, so again X 28 and width 26. The offset cancels in the subtraction, so an oversized frame that makes the mean negative also produces the same rectangle as now. With zero columns or rows the mean is still 0, which the existing comment says OnMouseDown relies on before dividing, so that remark moves along with the formula.

A test should pin MeanColumnWidth and MeanRowHeight for an ordinary grid, for a count of zero and for a non-zero frame. GetCell is private, so its rectangles would have to be checked through painted output. The 12.5 case is the most useful one there, because it is where a wrong order of rounding and offset shows up. Running the same numbers through both directions would confirm that columns and rows follow one rule.

@@ -75,16 +75,13 @@
         [Browsable(false)]
         public double MeanColumnWidth
         {
-            // One pixel is held back because DrawRectangle draws one pixel past the cell width.
-            // For example, width 101 with no frame and 4 columns gives 25 per column. With no
-            // columns this returns 0, which OnMouseDown checks before dividing.
-            get { return mColumnCount == 0 ? 0 : (this.ClientSize.Width - mFrame.Horizontal - 1) / (double)mColumnCount; }
+            get { return GetMeanSize(this.ClientSize.Width - mFrame.Horizontal, mColumnCount); }
         }
 
         [Browsable(false)]
         public double MeanRowHeight
         {
-            get { return RowCount == 0 ? 0 : (this.ClientSize.Height - mFrame.Vertical - 1) / (double)RowCount; }
+            get { return GetMeanSize(this.ClientSize.Height - mFrame.Vertical, RowCount); }
         }
 
         public event EventHandler SelectionChanged;
@@ -198,12 +195,29 @@
 
         private Rectangle GetCell(int Row, int Column)
         {
-            // Both edges are rounded from cumulative positions so neighbouring cells share borders
-            // without gaps. For example, with width 25.4, column 1 spans 25 to 51.
-            int X = (int)Math.Round(Column * MeanColumnWidth);
-            int Y = (int)Math.Round(Row * MeanRowHeight);
-            return new Rectangle(X + mFrame.Left, Y + mFrame.Top,
-                (int)Math.Round((Column + 1) * MeanColumnWidth) - X, (int)Math.Round((Row + 1) * MeanRowHeight) - Y);
+            // The right and bottom edges are the left and top edges of the next cells, so
+            // neighbouring cells share borders without gaps.
+            return Rectangle.FromLTRB(
+                GetEdge(Column, MeanColumnWidth, mFrame.Left),
+                GetEdge(Row, MeanRowHeight, mFrame.Top),
+                GetEdge(Column + 1, MeanColumnWidth, mFrame.Left),
+                GetEdge(Row + 1, MeanRowHeight, mFrame.Top));
+        }
+
+        private static double GetMeanSize(int Length, int Count)
+        {
+            // One pixel is held back because DrawRectangle draws one pixel past the cell size.
+            // For example, length 101 with 4 cells gives 25 per cell. With no cells this returns 0,
+            // which OnMouseDown checks before dividing.
+            return Count == 0 ? 0 : (Length - 1) / (double)Count;
+        }
+
+        private static int GetEdge(int Index, double MeanSize, int Offset)
+        {
+            // Rounded from the cumulative position: with size 25.4 and no offset, cell 1 spans 25
+            // to 51. The offset is added after rounding, because Math.Round takes halves to the
+            // even number and an odd offset would change which way they go.
+            return (int)Math.Round(Index * MeanSize) + Offset;
         }
     }
 }
